The configuration tests leave files on disk and depend on whatever happens to sit in the machine's shared temporary folder. The chain-order test creates a temporary content root full of settings files and never removes it, so every run leaves another directory behind. The dot-check test uses the shared temporary folder itself as its content root, so stray settings files from other tools or runs can change its outcome. Each test should work in a fresh, empty content root of its own and remove it afterwards, even when an assertion fails. The dot check should also cover more than one undotted name.

HostLoadsTheConfigurationChainInOrder gets its content root from Directory.CreateTempSubdirectory(). It writes appsettings.json, appsettings.Test.json and appsettings.local.json into it, plus three files under a config subfolder. Nothing ever deletes that directory. The finally block restores the console and clears the environment variables, but the directory is neither removed there nor anywhere else. Every run, passing or failing, leaves a new directory with six JSON files in the temp folder.

The setup also sits outside the try. Creating the config folder, writing the files, setting the environment variables and swapping the console all happen before try starts. If any of the file writes throws, the finally never runs. Cleanup that is added to the finally would then be skipped too, so it is not enough to add a delete to the finally as it stands.

ApplicationNameNeedsADot passes Path.GetTempPath() straight into Builder as the content root. That is the shared temporary folder, which any process on the machine can write to. Host.CreateDefaultBuilder probably reads appsettings.json and appsettings.{environment}.json from the content root, here appsettings.Test.json, and probably watches them for changes. Any such file left in the temp folder by another tool, or by an older run of this suite, is then loaded into the host. A malformed one would probably make Build throw a different exception type. Assert.Throws checks the exact type, so the test would then fail for a reason that has nothing to do with the application name. The test should only depend on the name it passes in.

I will give every test its own content root and remove it when the test ends. A small pair of private helpers keeps this in one place. ContentRoot creates a fresh subdirectory with a recognisable prefix. DeleteContentRoot removes it recursively. Both tests that build a host use them. EnvironmentPresetsGiveValidJson builds no host and touches no files, so it stays as it is.

In the chain test I move the creation of the config folder, the file writes, the environment variables and the console redirect inside the try. The root itself is created just before the try. That way the finally can always delete it, and the console and the variables are restored even if setup fails part way. I also create the original console and the StringWriter before the try, because the finally needs the saved console. Restoring a console that was never swapped, or clearing variables that were never set, does no harm: SetOut with the original writer is a no-op in effect, and SetEnvironmentVariable with null on a missing variable simply does nothing.

There is an ordering question with disposal. The host is declared with using var inside the try block. A using declaration disposes at the end of its enclosing block, and that block is the try. So the host, with any file watchers it probably holds on the content root, is disposed before the finally runs and deletes the directory. I note this in a comment, because reordering those lines later could otherwise break the delete without anyone seeing why.

The dot-check test is different, because Build throws there. A host that fails to build is never disposed. If its configuration was already assembled with watchers on the directory, a handle may still be open when the finally runs. On some platforms the recursive delete could then throw IOException and turn a passing test into a failing one. I would rather leave one empty directory behind in that rare case than make cleanup fail the test. So DeleteContentRoot catches IOException and does nothing more. This costs little, because each test gets a fresh root anyway, so a leftover directory cannot affect another test. It also does not loosen any assertion: the Assert calls stay exactly as strict as before.

I considered reusing one fixed directory under the temp folder for all runs, and clearing it at the start of each test. That brings back the sharing problem between parallel runs of the suite, and it still leaves files behind after the last run. A unique directory per test is simpler and cannot collide. Passing an explicit prefix to CreateTempSubdirectory just makes any leftover easy to recognise.

While the dot check moves to its own root, I also sharpen it. Today it tries only "Plain". I turn the fact into a theory with two undotted names, "Plain" and "DalleRioConnectClient". The second looks like a real application name with the separators stripped out, and it must be rejected just the same. Both cases expect InvalidOperationException, as before. Dotted names are already shown to build by the chain test, which uses "DalleRio.Connect.Client".

An example makes the difference concrete. Suppose some other process left an appsettings.Test.json containing just an opening brace in the temp folder. Today ApplicationNameNeedsADot builds with that folder as content root and probably hits a JSON parsing failure instead of the name check, so the exact-type assertion fails. With a fresh root the folder is empty, so the only thing under test is the name "Plain" or "DalleRioConnectClient". Likewise, after ten runs of the chain test today, the temp folder holds ten directories with six JSON files each. With the change, each directory is deleted in the finally once its host is disposed.

The header comment at the top of the class says a temporary content root gets one JSON file per file source. I extend it to say that the root belongs to the test and is removed afterwards, so the comment stays true. The comment inside the dot-check test moves to the new root and now explains why the root is empty. The remaining comments about the environment provider, the console capture and the override order stay as they are, since none of that behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the host configuration chain built by the library's ConfigureAppConfiguration overloads,
- * plus the environment presets. A temporary content root gets one JSON file per file source, while
+ * plus the environment presets. A temporary content root of the test's own, removed afterwards,
+ * gets one JSON file per file source, while
  * environment variables, command-line arguments and an in-memory delegate supply three more.
  * Reading every key afterwards shows which source won. It also checks that the application name
  * must contain a dot and that each preset renders JSON holding its own values.
@@ -41,27 +42,50 @@
         .UseEnvironment("Test")
         .ConfigureHostConfiguration(config => config.AddInMemoryCollection(new Dictionary<string, string> { [HostDefaults.ApplicationKey] = applicationName }));
 
+    /// <summary>
+    /// Creates an empty content root of its own, so no test reads or watches settings files that
+    /// other tests or processes left in the shared temporary folder.
+    /// </summary>
+    private static string ContentRoot() => Directory.CreateTempSubdirectory("DalleRioTest").FullName;
+
+    /// <summary>
+    /// Removes a content root made by ContentRoot, with everything written into it.
+    /// </summary>
+    private static void DeleteContentRoot(string root)
+    {
+        try
+        {
+            Directory.Delete(root, true);
+        }
+        catch (IOException)
+        {
+            // A host that failed to build may still hold the directory; it is then left behind,
+            // which cannot affect other tests since each of them gets a fresh root.
+        }
+    }
+
     [Fact]
     public void HostLoadsTheConfigurationChainInOrder()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(root, "config"));
-        // Sources 5 to 7 are not files; each of the other sources is written as
-        // {"DalleRioTest":{"K{i}":...}}.
-        foreach (var source in new[] { 0, 1, 2, 3, 4, 8 })
-        {
-            var json = JsonSerializer.Serialize(Keys(source).ToDictionary(i => i.Key.Split(':')[1], i => i.Value));
-            File.WriteAllText(Path.Combine(root, Sources[source]), $"{{\"DalleRioTest\":{json}}}");
-        }
-        // The environment provider reads a double underscore as the ":" separator.
-        Keys(5).ForEach(i => System.Environment.SetEnvironmentVariable(i.Key.Replace(":", "__"), i.Value));
-        // Console output is captured: the test expects K7 to be written, but never with the
-        // delegate's value.
+        var root = ContentRoot();
         var console = Console.Out;
         var output = new StringWriter();
-        Console.SetOut(output);
         try
         {
+            Directory.CreateDirectory(Path.Combine(root, "config"));
+            // Sources 5 to 7 are not files; each of the other sources is written as
+            // {"DalleRioTest":{"K{i}":...}}.
+            foreach (var source in new[] { 0, 1, 2, 3, 4, 8 })
+            {
+                var json = JsonSerializer.Serialize(Keys(source).ToDictionary(i => i.Key.Split(':')[1], i => i.Value));
+                File.WriteAllText(Path.Combine(root, Sources[source]), $"{{\"DalleRioTest\":{json}}}");
+            }
+            // The environment provider reads a double underscore as the ":" separator.
+            Keys(5).ForEach(i => System.Environment.SetEnvironmentVariable(i.Key.Replace(":", "__"), i.Value));
+            // Console output is captured: the test expects K7 to be written, but never with the
+            // delegate's value.
+            Console.SetOut(output);
+
             using var host = Builder(root, "DalleRio.Connect.Client")
                 .ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(Keys(7)),
                     Keys(6).Select(i => $"--{i.Key}={i.Value}").ToArray())
@@ -80,14 +104,28 @@
             Console.SetOut(console);
             // Clearing the variables keeps them from reaching other tests in the process.
             Keys(5).ForEach(i => System.Environment.SetEnvironmentVariable(i.Key.Replace(":", "__"), null));
+            // The host is disposed when the try block ends, so its file watchers no longer hold the
+            // content root when it is deleted here.
+            DeleteContentRoot(root);
         }
     }
 
-    [Fact]
-    public void ApplicationNameNeedsADot()
+    [Theory]
+    [InlineData("Plain")]
+    [InlineData("DalleRioConnectClient")]
+    public void ApplicationNameNeedsADot(string applicationName)
     {
-        // "Plain" has no dot, so Build throws.
-        Assert.Throws<InvalidOperationException>(() => Builder(Path.GetTempPath(), "Plain").ConfigureAppConfiguration().Build());
+        // The name has no dot, so Build throws. The content root is empty, so no stray settings
+        // file in the shared temporary folder can change the outcome.
+        var root = ContentRoot();
+        try
+        {
+            Assert.Throws<InvalidOperationException>(() => Builder(root, applicationName).ConfigureAppConfiguration().Build());
+        }
+        finally
+        {
+            DeleteContentRoot(root);
+        }
     }
 
     [Fact]
